The classroom-code step of student sign-up misbehaves when it is hidden or shown at awkward moments. Hiding it before its first show has finished throws, and hiding it during a later show leaves the hidden step reacting to events. The create-group handler is never released, so it accumulates with each visit, and showing the step twice in a row doubles every handler. The step should respond to each event exactly once while shown and not at all once hidden. A show overtaken by a hide or newer show should not activate it. Ordinary show and hide must work as before.

The step wires itself up inside the continuation of `base.Show()`, and `Hide` undoes that wiring immediately. That works only if calls strictly alternate and each show completes before the next hide. `base.Show()` returns a promise, so nothing in this class guarantees the second condition, and I see three ways the wiring goes wrong.

The first is the create-group button. The continuation subscribes four handlers: three on `classroomCodeController` and `OnCreateGroup` on the view. `Hide` releases only the first three, and the comment above the subscriptions even says so. The container binds this controller as a single instance and `LoginPopup` takes it as a dependency, so the same object probably serves every visit to the step. If the base class keeps the same view, as the reuse of the inner controller suggests, each visit leaves another copy of the handler behind.

Take show, hide, show, with each promise resolving before the next call. Today `CreateGroupEvent` then holds `OnCreateGroup` twice, so one press runs the switch to teacher sign-up twice. Whether the popup model ignores a repeated assignment of the same state still has to be checked; if it records each one for `GoBack`, the user would have to go back twice. With the new lines the first hide releases all four handlers, the second show attaches them once, and one press gives one call.

The second problem is a hide that arrives while the show is still pending. On the very first visit `classroomCodeController` is only created in the continuation, so `Hide` dereferences null and throws before it reaches `base.Hide()`. On a later visit the inner controller exists and nothing throws, but the result is arguably worse: `Hide` removes handlers that are not attached yet, then the old promise resolves, the continuation attaches everything and calls the inner `Show`. The step is hidden and live at once.

A null check in `Hide` would cure only the exception. The pending continuation also has to learn that it has been overtaken. I considered a plain boolean for "should be visible", but it fails for show, hide, show with the first promise still pending: the flag is true again when the old continuation runs, so it would act on behalf of a show that was cancelled. A counter avoids this. `Show` increments `visibilityRequest` and keeps its own number, `Hide` increments it too, and the continuation returns early unless the numbers still match. Starting from 0, the first show takes 1, the hide moves the counter to 2 and the second show takes 3; the first continuation compares 1 with 3 and stops, while the second finds 3 and proceeds. The number has to be taken before `base.Show()` is called, because a promise may already be resolved when `Then` is attached.

The third problem is two shows without a hide between them. Today both continuations subscribe, so going back once would call `model.GoBack()` twice, and a single `Hide` removes only one copy of each classroom-controller handler. The counter settles the case where the second show begins before the first has resolved. It does not help when the first has already completed, since both continuations are then legitimate, so I also track `handlersAttached`. Attaching does nothing when it is already true, and detaching does nothing when it is false.

I put the subscriptions into `AttachHandlers` and `DetachHandlers`, side by side, so the two lists are easy to compare; the missing create-group line is just the sort of slip that happens when they sit in separate methods. Detaching happens before `base.Hide()`, while `view` is still the object that was subscribed to. In `Hide` the inner controller is still hidden before its handlers go, as now, so anything it raises while hiding is still received if the step was active.

I leave the inner `Show` outside the attached check. A repeated show that completes still calls it, as it does today, because I do not want to assume it is safe to skip. Whether the inner controller copes with two shows in a row is its own matter and worth checking separately. Only a superseded show omits that call. Similarly, `Hide` still calls the inner `Hide` whenever the inner controller exists, even if the step is not active, so a repeated hide behaves as before there.

The promise handed back by an overtaken `Show` still resolves when the base promise does, because the continuation simply returns. I prefer that to rejecting it: a caller waiting on the promise should not suddenly need an error path for a quick close. How the base class treats its own hide during a pending show is not something I settle here, and it has to be checked for the visual side. Two comments also need mending, the header's last sentence and the one about subscriptions being added on every show.

Tests should use a show promise that can be resolved by hand. They should pin down that hiding before the first show resolves does not throw and that resolving it afterwards attaches nothing; that after show, hide, show a create-group press is handled once; that two completed shows followed by one go-back event call `GoBack` once; and that after a single hide none of the four events has any effect. An overlapping show, hide, show, resolved in either order, should activate the step only for the last show.

@@ -3,8 +3,9 @@
  * ClassroomCodeController and turning that controller's events into popup state changes. A
  * verified classroom is stored in the shared CreateAccountModel. Confirming it moves the popup to
  * the display-name step, going back defers to LoginPopupModel.GoBack, and the view's create-group
- * button switches to teacher sign-up. Handlers are attached after the base Show promise resolves
- * and removed in Hide.
+ * button switches to teacher sign-up. Handlers are attached once after the base Show promise
+ * resolves, unless a Hide or a newer Show has come in the meantime, and all of them are removed
+ * in Hide.
  */
 using System;
 using LoginScreen.LoginFlow.ClassroomCode;
@@ -21,6 +22,9 @@
         private readonly ClassroomCodeController.Factory classRoomControllerFactory;
         private readonly LoginPopupModel model;
         private ClassroomCodeController classroomCodeController;
+        // Changes on every Show and Hide, so a pending show can tell that it has been overtaken.
+        private int visibilityRequest;
+        private bool handlersAttached;
 
         public CreateStudentConnectController(BaseLoginView.Factory<CreateStudentConnectView> viewFactory,
             LoginPopupModel model,
@@ -40,30 +44,36 @@
             {
                 view.ClassroomCode = string.Empty;
             }
+            var request = ++visibilityRequest;
             return base.Show().Then(() =>
             {
+                // A Hide or a newer Show was called while this one was still pending.
+                if (request != visibilityRequest)
+                {
+                    return;
+                }
                 // The inner controller is created once for this view and reused on every later
                 // show.
                 if (classroomCodeController == null)
                 {
                     classroomCodeController = classRoomControllerFactory.Create(view);
                 }
-                // These subscriptions are added on every show, and Hide removes the three
-                // classroom-controller handlers so they do not pile up across shows.
-                classroomCodeController.GoBackEvent += OnGoBack;
-                classroomCodeController.ClassroomVerifiedEvent += OnClassroomVerified;
-                classroomCodeController.ClassroomConfirmedEvent += OnClassroomConfirmed;
-                view.CreateGroupEvent += OnCreateGroup;
+                // Has no effect when an earlier show is still active, so handlers do not pile up.
+                AttachHandlers();
                 classroomCodeController.Show();
             });
         }
 
         public override IPromise Hide()
         {
-            classroomCodeController.Hide();
-            classroomCodeController.GoBackEvent -= OnGoBack;
-            classroomCodeController.ClassroomVerifiedEvent -= OnClassroomVerified;
-            classroomCodeController.ClassroomConfirmedEvent -= OnClassroomConfirmed;
+            // Keeps a show that is still pending from activating the step after it was hidden.
+            visibilityRequest++;
+            // The inner controller does not exist until the first show has completed.
+            if (classroomCodeController != null)
+            {
+                classroomCodeController.Hide();
+            }
+            DetachHandlers();
             return base.Hide();
         }
 
@@ -88,5 +98,31 @@
         {
             model.GoBack();
         }
+
+        private void AttachHandlers()
+        {
+            if (handlersAttached)
+            {
+                return;
+            }
+            classroomCodeController.GoBackEvent += OnGoBack;
+            classroomCodeController.ClassroomVerifiedEvent += OnClassroomVerified;
+            classroomCodeController.ClassroomConfirmedEvent += OnClassroomConfirmed;
+            view.CreateGroupEvent += OnCreateGroup;
+            handlersAttached = true;
+        }
+
+        private void DetachHandlers()
+        {
+            if (!handlersAttached)
+            {
+                return;
+            }
+            classroomCodeController.GoBackEvent -= OnGoBack;
+            classroomCodeController.ClassroomVerifiedEvent -= OnClassroomVerified;
+            classroomCodeController.ClassroomConfirmedEvent -= OnClassroomConfirmed;
+            view.CreateGroupEvent -= OnCreateGroup;
+            handlersAttached = false;
+        }
     }
 }
